The per-step update of the computer-controlled hurdle runner is hard to follow. The rising and falling halves of a jump are two nearly identical blocks, jump, walk-in, running and finish handling all share one long condition chain, and the run-force check includes a test that can never fail. Animation changes repeat the same clear-then-set pair throughout, and the win and lose endings are copies of each other. Please remove the repetition and make each phase readable by itself, so tuning one cannot silently miss its twin. Movement, timing, animations and everything callers use must stay exactly as they are.

FixedUpdate currently decides everything in one if/else chain: rising, falling, finishing, walking in and running. The order of that chain carries meaning, because the jump conditions come before any look at gameStatus, yet a reader has to get through the whole arithmetic of both jump halves before seeing which states even exist. That mixture of choosing a phase and carrying it out is the main thing I want to untangle.

The clearest duplication is the jump. The rising branch and the falling branch both set gravityScale to 0, both move positionX by 0.16f, and both call MoveTowards with the same target construction and the same Time.deltaTime * 80 limit. They differ in only two respects: the sign of the 0.12f applied to positionY, and the landing check that belongs to the fall. Anyone tuning the horizontal step or the travel limit has to remember to do it twice, and forgetting gives a jump whose two halves do not match.

The two jump conditions are isJumping && !isFalling and isJumping && isFalling. Together they cover exactly the case where isJumping is true, so a single test of isJumping at the top of FixedUpdate selects the same steps. I return straight after the jump step, which preserves the rule that no thrust is added and no win or loss is processed while the runner is in the air.

Inside the jump step, isFalling chooses between subtracting and adding 0.12f, and it also guards the landing check. That guard must not be dropped. Early in a rise the body can still be close to the ground, and testing only transform.position.y < groundPositionY + 0.01f would let a jump that starts from slightly below zero end while it is still going up. With isFalling in the condition, landing remains possible only on the way down.

Take a rising step from a body and target at (2, 0) with a step time of 0.02. The present rising branch moves the target to (2.16, 0.12). That is 0.2 units away and well inside the 1.6 limit, so the body reaches it. The merged step computes the same target with the same limit, and because isFalling is false it never looks at the ground. The result is (2.16, 0.12) again, with the runner still airborne.

Now take a falling step with body and target at (5, 0.12). The present falling branch moves the target to (5.16, 0), the body reaches it, and 0 is below 0.01, so both flags clear, gravityScale returns to 1 and beforeJump is restored as the velocity. The merged step takes the subtracting side, arrives at the same point and runs the same landing block. From y = 0.24 the body reaches 0.12 instead, which is not below 0.01, so either form keeps falling.

I keep the assignment of gravityScale to 0 on every jump step instead of moving it to the moment the jump begins. Setting it once looks tidier, but it holds only if nothing else touches gravity during the jump, and other code probably does, since a hurdle hit and a jump can come from the same trigger. Repeating it per step is what the code does today, and this work is not the place to alter that.

Once the jump is out of the way, the remaining branches depend on gameStatus alone, apart from the walk-in, which also needs startWalk. A switch on the enum expresses that directly: readyStart goes to the walk-in, start goes to running, and win and lose share the handling that zeroes the velocity and moves to end. The enum values are mutually exclusive, so the order of the cases has no effect. The ready and end states match no case and do nothing, just as they fall through the chain now.

The walk-in step returns early when startWalk is false. At present a runner in readyStart with startWalk false fails that branch, then fails the check for start as well, and nothing happens. Returning early gives the same outcome. When startWalk is true, startWalkPosX still grows by Time.deltaTime * 0.9f and the y coordinate is still taken from the current position.

In the running step, the condition tests that the velocity magnitude is at least 0 and below 10. A magnitude is a length and cannot be negative, so the first half says nothing. Reducing the test to below 10 also lets the two AddForce calls become one with a chosen force. At a speed of 9.5 the runner gets power1 before and after; at exactly 10 it gets power2 before and after, because the comparison stays strict.

The animation pairs are the second kind of repetition. Run start, win, lose, the end of the hand-up and the end of the walk-in each clear one animator flag and then set another. I want one private helper that takes the outgoing and incoming names and performs the two calls in that same order. Keeping the clear first matters little to the animator, probably, but it costs nothing and leaves no question about behaviour. setStartPosition sets a flag directly on the animator although _setAnimator does exactly that, so it should go through the helper too.

EnemyWin and EnemyLose are the same three statements with a different status and flag name. They can both delegate to one private method that records the result and switches away from run. I considered replacing them with a single public method taking the result, but HurdleGameController calls both by name, and GameStatus is a private enum that should not leak out. The public methods therefore stay as thin entry points with unchanged signatures.

I also thought about giving each phase its own class, or tracking the jump as further enum values. Both go too far for this runner. In particular, the jump flags are independent of gameStatus on purpose: a win can be recorded in mid-air and acted on after landing. Folding the jump into the enum would lose the pending result unless it were stored somewhere else, so private step methods on the same component are the better fit.

No public name changes, which matters because the existing play-through test drives StopHandUpAnimation and StopStartAnimation by name. A useful test for this work would pin the positions over a whole jump, the restored velocity on landing, a win arriving in mid-air that zeroes the velocity only after touchdown, and the force chosen just below and exactly at a speed of 10. It should also check that each animation handover leaves the old flag false and the new one true.

@@ -79,69 +79,78 @@
     void FixedUpdate()
     {
 
-        // The jump branches are tested first, so while airborne no thrust is added and a win or
-        // loss is not handled until landing. Each step the target moves 0.16 right and 0.12 up,
-        // and MoveTowards limits travel to deltaTime*80, e.g. 1.6 units at 0.02 s.
-        if (isJumping && !isFalling)
-        {
-            enemyRgbd2D.gravityScale = 0;
-            positionX = positionX + 0.16f;
-            positionY = positionY + 0.12f;
-            transform.position = Vector2.MoveTowards(transform.position,new Vector2(positionX,positionY),Time.deltaTime * 80);
-        }
-        else if (isJumping && isFalling)
-        {
-            enemyRgbd2D.gravityScale = 0;
-            positionX = positionX + 0.16f;
-            positionY = positionY - 0.12f;
-            transform.position = Vector2.MoveTowards(transform.position,new Vector2(positionX,positionY),Time.deltaTime * 80);
-            // groundPositionY stays 0, so the fall continues until y drops below 0.01. Restoring
-            // the saved velocity lets the run resume at its pre-jump speed.
-            if(transform.position.y < groundPositionY + 0.01f)
-            {
-                isJumping = false;
-                isFalling = false;
-                enemyRgbd2D.gravityScale = 1;
-                enemyRgbd2D.velocity = beforeJump;
-            }
-        } 
-        else if(gameStatus == GameStatus.win || gameStatus == GameStatus.lose)
-        {
-            enemyRgbd2D.velocity = Vector2.zero;
-            gameStatus = GameStatus.end;
+        // The jump is tested first, so while airborne no thrust is added and a win or loss is not
+        // handled until landing.
+        if (isJumping)
+        {
+            _jumpStep();
             return;
         }
-        else if(gameStatus == GameStatus.readyStart && startWalk == true)
-        {
-            // The walk-in moves 0.9 units per second along x while keeping the current y.
-            startWalkPosX += Time.deltaTime * 0.9f;
-            transform.position = new Vector2(startWalkPosX, transform.position.y);
-        }
-        else if (gameStatus == GameStatus.start)
-        {
-            if(!firstStepDone)
-            {
-                firstStepDone = true;
-                _unsetAnimator("readyStart");
-                _setAnimator("run");
-            }
-            // Below speed 10 the larger power1 accelerates the runner, and from 10 upward power2
-            // applies; at difficulty 1 that means 14 until speed 10, then 7.
-            if(enemyRgbd2D.velocity.magnitude >= 0 && enemyRgbd2D.velocity.magnitude < 10)
-            {
-                enemyRgbd2D.AddForce (Vector2.right * power1);
-            }
-            else
-            {
-                enemyRgbd2D.AddForce (Vector2.right * power2);
-            }
-        }
+
+        switch (gameStatus)
+        {
+            case GameStatus.readyStart:
+                _walkInStep();
+                break;
+            case GameStatus.start:
+                _runStep();
+                break;
+            case GameStatus.win:
+            case GameStatus.lose:
+                enemyRgbd2D.velocity = Vector2.zero;
+                gameStatus = GameStatus.end;
+                break;
+        }
+    }
+
+    private void _jumpStep()
+    {
+        // Each step the target moves 0.16 right and 0.12 up or down, and MoveTowards limits travel
+        // to deltaTime*80, e.g. 1.6 units at 0.02 s.
+        enemyRgbd2D.gravityScale = 0;
+        positionX = positionX + 0.16f;
+        positionY = isFalling ? positionY - 0.12f : positionY + 0.12f;
+        transform.position = Vector2.MoveTowards(transform.position,new Vector2(positionX,positionY),Time.deltaTime * 80);
+
+        // groundPositionY stays 0, so the fall continues until y drops below 0.01. Restoring
+        // the saved velocity lets the run resume at its pre-jump speed.
+        if(isFalling && transform.position.y < groundPositionY + 0.01f)
+        {
+            isJumping = false;
+            isFalling = false;
+            enemyRgbd2D.gravityScale = 1;
+            enemyRgbd2D.velocity = beforeJump;
+        }
+    }
+
+    private void _walkInStep()
+    {
+        if(!startWalk)
+        {
+            return;
+        }
+        // The walk-in moves 0.9 units per second along x while keeping the current y.
+        startWalkPosX += Time.deltaTime * 0.9f;
+        transform.position = new Vector2(startWalkPosX, transform.position.y);
+    }
+
+    private void _runStep()
+    {
+        if(!firstStepDone)
+        {
+            firstStepDone = true;
+            _switchAnimator("readyStart", "run");
+        }
+        // Below speed 10 the larger power1 accelerates the runner, and from 10 upward power2
+        // applies; at difficulty 1 that means 14 until speed 10, then 7.
+        float power = enemyRgbd2D.velocity.magnitude < 10 ? power1 : power2;
+        enemyRgbd2D.AddForce (Vector2.right * power);
     }
 
     public void setStartPosition()
     {
         gameStatus = GameStatus.readyStart;
-        animator.SetBool("handUp",true);
+        _setAnimator("handUp");
     }
 
     public void EnemyStart()
@@ -205,16 +214,18 @@
 
     public void EnemyWin()
     {
-        gameStatus = GameStatus.win;
-        _unsetAnimator("run");
-        _setAnimator("win");
+        _finishRun(GameStatus.win, "win");
     }
 
     public void EnemyLose()
     {
-        gameStatus = GameStatus.lose;
-        _unsetAnimator("run");
-        _setAnimator("lose");
+        _finishRun(GameStatus.lose, "lose");
+    }
+
+    private void _finishRun(GameStatus result, string resultValue)
+    {
+        gameStatus = result;
+        _switchAnimator("run", resultValue);
     }
 
     private void _setAnimator(string value)
@@ -222,6 +233,13 @@
         animator.SetBool (value, true);
     }
 
+    // Clears the flag of the animation being left, then sets the flag of the next one.
+    private void _switchAnimator(string oldValue, string newValue)
+    {
+        _unsetAnimator(oldValue);
+        _setAnimator(newValue);
+    }
+
     private void _unsetAnimator(string value)
     {
         animator.SetBool(value, false);
@@ -229,15 +247,13 @@
 
     public void StopHandUpAnimation()
     {
-        _unsetAnimator("handUp");
-        _setAnimator("startWalk");
+        _switchAnimator("handUp", "startWalk");
         startWalk = true;
     }
 
     public void StopStartAnimation()
     {
-        _unsetAnimator("startWalk");
-        _setAnimator("readyStart");
+        _switchAnimator("startWalk", "readyStart");
         startWalk = false;
         // After the walk-in the runner is snapped to x = -3 for the crouched start.
         transform.position = new Vector3(-3f,transform.position.y,0f);
